In the solo-raid helper friend list, only the small select button chooses a helper. Tapping anywhere else on the row does nothing at all, even though the row body already receives its own tap. Players should be able to tap the row itself to check or uncheck that friend, with the same result as the select button, including the limit of two helpers and the start button's state. While a friend's support countdown is still running, a tap on the row body must keep doing nothing. The select button itself must behave as it does today.

The row has two tap handlers. OnButton_btn_select does all the work of choosing a helper, while OnButton_btn_item, the one for the row body, has an empty body. The event reaches the class and is dropped there, so a player who taps the friend's name or character cards gets no check mark and no other response. The need comes straight from that empty handler: the larger target is already wired in name and only lacks behaviour.

What the row body should do is settled by what the select button does. The comment at the top describes the rules: every row shares soloRaidUserUid, that list is capped at two, the start button is disabled when a row is selected, and a deselection through the button enables it again once the list is empty. A second way to select must follow every one of these rules, otherwise the two taps would drift apart and the shared list could hold a third uid.

For that reason I move the existing body of OnButton_btn_select under a private method, ToggleSelection, and let both handlers call it. The body itself stays where it is and keeps its statements; only the method heading above it changes. I could call OnButton_btn_select directly from the row handler and pass the button object along, but then a handler would be pretending to be another button's tap, and anything later added for that one button would leak into the row. A method named for the action is clearer and costs little.

DefaultSet also looks tempting as a shared path, and RaidReadyState already calls it with both true and false. It is the wrong tool here, because it is meant for setting a state directly and not for answering a tap. Using it from the row body would risk skipping the cap that the select handler applies, and it would tie a player's action to a method whose behaviour other code depends on.

The second question is when the row body may act. The closing part of RemainTimeDisplay writes 00:00:00, hides spr_x and then switches btn_select on. So the button becomes available at the end of the countdown, and before that it is probably hidden. If the row body toggled without any condition, it would open a way to pick a friend whose countdown is still running, which the interface seems built to prevent. The row body therefore needs to know whether that point has been reached.

I record this in a private bool, m_IsCoolTimeOver, which is set right after btn_select is switched on. The alternative is to compare the current time with supportEndTime on each tap, much as RaidReadyState does with its own current time. I prefer the flag because it changes together with the button. The header describes a per-second countdown, and a clock read at the moment of the tap could disagree with what the row is displaying, so the body might accept a tap while the label still shows time left.

The flag also has to go back to false. CharacterOnOff may run again on the same row, and its check for a running RemainTimeDisplay suggests that this is expected. I clear the flag immediately before StartCoroutineEx. The position matters: if the coroutine runs its first stretch at once and the support time has already passed, it may reach the end during that call, and clearing afterwards would wipe out the true it has just set. Clearing first is right whether it starts at once or on a later frame.

Take a friend whose countdown has run out, with an empty shared list and the row unchecked. Today a tap on the body leaves the list at 0 uids and isSelected at false. With the new handler the flag is true, ToggleSelection runs, and the result is what btn_select gives: one uid in the list and the start button disabled. A second tap on the body brings the list back to 0 and enables the start button again. Now take a friend with 3725 seconds left. The flag is false, the handler returns, and nothing changes, exactly as today.

A few edges follow from this. A row that has never started its countdown keeps the field's initial false, so an early tap is harmless. With two other friends chosen, a body tap on an unchecked third row is refused by the same cap. A row that is checked while its countdown still runs ignores the body tap too, which keeps one simple rule. It still has to be checked in the scene that a tap on btn_select does not also reach btn_item, since two toggles would cancel out; each button probably receives only its own taps.

A test should pin down that both handlers leave the same list, flag and start button state once the countdown is over, that the body is inert before that, and that restarting the countdown makes it inert again. The header comment credits toggling and re-enabling to the select button alone, which would no longer be true, so I reword it to cover both taps. The signatures of both handlers stay as they are, and so does everything RaidReadyState calls.

@@ -1,10 +1,11 @@
 /*
  * Drives one row of the solo-raid helper friend list. SettingPartyInfo stores the friend's party
  * and the current raid-ready screen. CharacterOnOff then fills up to three character cards and
- * starts a per-second countdown to the support end time, and OnButton_btn_select toggles the row's
- * check mark. Every row shares GameMain.instance.soloRaidUserUid, which holds the selected user
- * uids; the select handler caps it at two. The raid-ready screen's start button is disabled when a
- * row is selected, and a deselection through the button enables it again once that list is empty.
+ * starts a per-second countdown to the support end time. OnButton_btn_select toggles the row's
+ * check mark, and so does OnButton_btn_item, the tap on the row body, once that countdown has run
+ * out. Every row shares GameMain.instance.soloRaidUserUid, which holds the selected user uids;
+ * toggling caps it at two. The raid-ready screen's start button is disabled when a row is
+ * selected, and a deselection by either tap enables it again once that list is empty.
  * SettingPartyInfo must run first, since the other methods read both stored fields.
  */
 using System.Collections;
@@ -23,6 +24,13 @@
     public bool isSelected = false;
 
     /// <summary>
+    /// Whether the countdown to the support end time has run out. RemainTimeDisplay sets it when
+    /// it shows btn_select, and CharacterOnOff clears it before a new countdown starts. Taps on
+    /// the row body are ignored while it is false.
+    /// </summary>
+    private bool m_IsCoolTimeOver = false;
+
+    /// <summary>
     /// Raid-ready screen whose start button this row toggles, taken from the current root in
     /// SettingPartyInfo.
     /// </summary>
@@ -44,6 +52,16 @@
     }
 
     public void OnButton_btn_select(UnityEngine.GameObject btnobj)
+    {
+        ToggleSelection();
+    }
+
+    /// <summary>
+    /// Flips this row's selection on behalf of the player. Both the select button and the row body
+    /// come through here, so the cap, the check mark and the start button follow the same rules
+    /// for either tap.
+    /// </summary>
+    private void ToggleSelection()
     {
         // Caps the shared selection at two. With two uids already chosen, a click on an unselected
         // row is ignored, but a click on a selected row still goes through so it can be
@@ -111,8 +129,20 @@
         }
     }
 
+    /// <summary>
+    /// Tap on the row body, outside the select button. It selects or deselects the friend just as
+    /// btn_select does, which makes the whole row a target.
+    /// </summary>
     public void OnButton_btn_item(UnityEngine.GameObject btnobj)
     {
+        // The countdown shows btn_select when it ends. Until then the row body must not offer a
+        // way around it, so the tap is ignored.
+        if (!m_IsCoolTimeOver)
+        {
+            return;
+        }
+
+        ToggleSelection();
     }
 
     public void SettingPartyInfo(SoloRaidPartyInfo partyInfo)
@@ -176,6 +206,10 @@
         if (CoroutineEx.IsCoroutineEx(this, "RemainTimeDisplay"))
             CoroutineEx.StopAllCoroutineEx(this);
 
+        // Cleared before the start, not after it, so that a countdown which is already over can
+        // set the flag without having it wiped again here.
+        m_IsCoolTimeOver = false;
+
         CoroutineEx.StartCoroutineEx(this, "RemainTimeDisplay", new object[] { m_PartyInfo.supportEndTime }, null, null);
     }
 
@@ -215,6 +249,9 @@
         OnOffSet("raid_ready/AnchorCenter/dlg_raid_help_friend/grp_friend_list/grp_grid/itm_raid_ready_dlg_raid_help_friend_list/grp_cooltime/spr_x", false);
 
         OnOffSet("raid_ready/AnchorCenter/dlg_raid_help_friend/grp_friend_list/grp_grid/itm_raid_ready_dlg_raid_help_friend_list/btn_select", true);
+        // From here on the row body accepts taps as well.
+        m_IsCoolTimeOver = true;
+
         if (!isSelected)
         {
             OnOffSet("raid_ready/AnchorCenter/dlg_raid_help_friend/grp_friend_list/grp_grid/itm_raid_ready_dlg_raid_help_friend_list/btn_select/dspr_check", false);
